Splitting an array only works along axis 0, and only for ranks 1 and 2. Any other axis throws NotImplementedException and a rank 3 array throws ArgumentException, although the class is meant to handle n-dimensional tensors. There is also no way to put split pieces back together.

Split should accept every axis and every rank, with results for the cases that work today left as they are. An axis the array does not have should throw ArgumentOutOfRangeException. Callers also need a Concat(axis) on an array of arrays that joins them along one axis and rejects pieces that do not fit.

Split is the narrowest method in a class whose header promises n-dimensional tensors. It checks the axis first and throws NotImplementedException with "Only axis 0 is implemented." for anything but 0. Later, inside the copy loop, it branches on rank: one branch for rank 2, one for rank 1, and an ArgumentException for everything else. So a matrix cannot be cut into groups of rows, and a rank 3 batch cannot be cut at all.

The cause is that the copying is written per rank. The rank 2 branch walks j over the piece's columns and k over its rows and moves one boxed value at a time with GetValue and SetValue. The rank 1 branch does a single Array.Copy of src.Length / count elements. Neither form extends to a third dimension, and both hard-code that the divided dimension is the last one. The division line says the same thing, since it always touches dimensions[dimensions.Length - 1].

What both branches really do is copy contiguous stretches of row-major data. If I fix one .NET position, the lengths before it multiply to a number of blocks, and the lengths after it multiply to the number of elements per step along that position. A piece is then one stretch out of every block. Array.Copy treats a multidimensional array as one long row of elements as long as both sides have the same rank, and a piece always has the rank of its source. One loop over blocks therefore covers every rank and every axis.

An alternative the class itself suggests is to transpose the wanted axis into place, split on axis 0 and transpose back. That allocates the whole tensor several times and still leaves rank 3 unsolved, because the limit sits in the copy loop. Another is to decode each flat position into an index array and write elements one by one. That would be correct, but it allocates an index per element and boxes every value, when whole stretches can be moved at once. I also avoid Buffer.BlockCopy for this, since it accepts only primitive element types while Split today can cut an array of any element type.

Axis numbers need care. The header explains that Shape order is the reverse of the .NET order and that axis numbers are flipped with Count - axis - 1. I do the same with Rank, in a small private method that also checks the range. For a matrix, axis 0 becomes position 1 and axis 1 becomes position 0; for a vector, axis 0 becomes position 0. In both of the cases that work today that is the last dimension, so the division hits the same entry as before.

Take a 2x6 int matrix holding 0 to 11 row by row. Splitting on axis 0 with count 3 currently gives three 2x2 pieces, and piece 1 takes columns 2 and 3, that is 2, 3 in the first row and 8, 9 in the second. In the new form the position is 1, there are two blocks of 6 elements, and each step is one element. Piece 1 starts at step 2, so it copies two elements from offset 2 and two from offset 8, which gives the same 2, 3, 8, 9.

Now the same matrix on axis 1 with count 2. Today this stops at the axis check with NotImplementedException. With the new code the position is 0, so there is a single block, each step is 6 elements and the pieces are 1x6. Piece 1 copies 6 elements from offset 6 and holds 6 to 11, the second row. A 2x2x4 array on axis 0 with count 2 currently allocates both destinations and then throws ArgumentException; the new loop runs over four blocks of 4 and gives two 2x2x2 pieces.

The remainder rule stays. The length is divided as an integer, so with 6 columns and count 4 each piece has one column and the last two are dropped. Callers who split today may depend on equally sized pieces, and throwing or enlarging the last piece would change their results. The comment there speaks only of columns, which stops being accurate once any dimension can be divided, so I reword it in terms of length. A count of 0 still fails at the same division with DivideByZeroException, and a null source still returns null before anything else is looked at.

An axis outside the array needs a definite answer now that other axes are legal. I use ArgumentOutOfRangeException and put the axis and the rank in the message. This does change what an axis such as 5 on a matrix throws, from NotImplementedException, but saying "not implemented" about an axis that cannot exist would be misleading. A negative axis gets the same treatment. Mirror also takes an axis, but I leave it alone, because routing it through the same check could change what it throws for a bad axis, and that is not part of this work.

Concat is the natural counterpart, and it can share the copy routine. In Split the source is the large array and the start moves along it; in Concat the destination is the large array and the start moves there. So the routine takes a start on each side and the number of steps to copy, and works out the block size of source and destination separately. Only the length at the chosen position may differ between the two, which makes the step size and the number of blocks common to both.

Concat has to validate its input before allocating. The element types must be identical, following the rule Zip's summary already states for pairs, because otherwise Array.Copy might quietly widen an int piece into a double result or fail halfway through. Ranks must match, and every length except the one at the joined position must match the first piece. Each failure is an ArgumentException. An empty list has no element type or shape to build from, so it is an ArgumentException too. A null list returns null, so the result of splitting null can be handed straight to it.

Pieces may differ in length along the joined axis. That costs nothing, since the total is a sum and the start advances by each piece's own length. Joining the 2x2 piece 2, 3, 8, 9 with a 2x1 piece 4, 10 on axis 0 gives a 2x3 matrix with rows 2, 3, 4 and 8, 9, 10. Zero-length pieces also pass, because each of their copies moves zero elements. They can arise from Split itself when count is larger than the length.

On naming, Concat extends Array[] and takes an int, so it should not compete with the LINQ method of the same name, whose second argument is a sequence. The class summary at the top lists the operations it offers, so joining belongs there beside splitting. Split keeps its signature, and existing calls compile unchanged.

Tests should pin the 2x6 axis 0 case with count 3 and a rank 1 case, to hold existing results, plus the dropped remainder with count 4. New cases should cover a matrix on axis 1 and a 2x2x4 array on all three axes, with piece contents checked and not just shapes. The middle axis matters most, because only there are both the number of blocks and the step size above one. A round trip through Split and Concat should restore the source for every axis whose length count divides, and mismatched types, ranks and lengths, the empty list and an axis of -1 or equal to the rank should each throw as described.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that treat any .NET Array as an n-dimensional tensor: reshaping, axis
- * permutation and mirroring, element-wise arithmetic and math, type conversion, equality, hashing
- * and splitting. A Shape built from the array drives most of them. Its dimension order is the
+ * permutation and mirroring, element-wise arithmetic and math, type conversion, equality, hashing,
+ * splitting and joining. A Shape built from the array drives most of them. Its dimension order is the
  * reverse of the .NET one, which is why lengths are reversed before Array.CreateInstance and axis
  * numbers are flipped with Count - axis - 1. Arithmetic goes through Zip for array operands and
  * through Map for scalars and functions. Both evaluate with dynamic and convert each result back
@@ -328,6 +328,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts an axis in Shape order to the .NET dimension it stands for: for rank 3, axis 0
+        /// is dimension 2 and axis 2 is dimension 0.
+        /// </summary>
+        private static int AxisPosition(Array array, int axis)
+        {
+            if (axis < 0 || axis >= array.Rank)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis), $"Axis {axis} does not exist in an array of rank {array.Rank}.");
+            }
+            return array.Rank - axis - 1;
+        }
+
         public static Array Mirror(this Array input, int axis)
         {
             var shape = new Shape(input);
@@ -349,25 +362,23 @@
         }
 
         /// <summary>
-        /// Axis 0 in Shape order is the last .NET dimension, which is the one divided here. A null
-        /// source returns null.
+        /// Divides one axis, given in Shape order, into count pieces of equal length. Axis 0 is the
+        /// last .NET dimension, so on a matrix it separates columns and axis 1 separates rows. Any
+        /// rank is accepted, and the other dimensions keep their length. A null source returns null.
         /// </summary>
         public static Array[] Split(this Array src, int axis, int count)
         {
             if (src is null)
                 return null;
-            if (axis != 0)
-            {
-                throw new NotImplementedException("Only axis 0 is implemented.");
-            }
+            var position = AxisPosition(src, axis);
             var dimensions = new int[src.Rank];
             for (var i = 0; i < src.Rank; i++)
             {
                 dimensions[i] = src.GetLength(i);
             }
-            // This is integer division: with 6 columns and count 4, each piece gets 1 column and
-            // the last 2 columns are not copied. A count of 0 throws DivideByZeroException.
-            dimensions[dimensions.Length - 1] = dimensions[dimensions.Length - 1] / count;
+            // This is integer division: with length 6 and count 4, each piece gets length 1 and
+            // the last 2 positions are not copied. A count of 0 throws DivideByZeroException.
+            dimensions[position] = dimensions[position] / count;
             var elementType = src.GetType().GetElementType();
             var dstArrays = new Array[count];
             for (var i = 0; i < count; i++)
@@ -375,36 +386,86 @@
                 dstArrays[i] = Array.CreateInstance(elementType, dimensions);
             }
 
-            var length = src.Length / count;
+            // Piece i takes positions i*length through i*length+length-1 of the divided dimension.
+            // A 2x6 source split in 3 on axis 0 gives 2x2 pieces, with piece 1 holding columns 2
+            // and 3.
+            var length = dimensions[position];
             for (var i = 0; i < count; ++i)
             {
-                var dst = dstArrays[i];
-                // For rank 2, piece i takes columns i*width through i*width+width-1 of every row.
-                // A 2x6 source split in 3 gives 2x2 pieces, with piece 1 holding columns 2 and 3.
-                if (src.Rank == 2)
+                CopyAlongAxis(src, i * length, dstArrays[i], 0, position, length);
+            }
+            return dstArrays;
+        }
+
+        /// <summary>
+        /// Joins arrays along one axis, given in Shape order, in the order they are passed. They may
+        /// differ in length on that axis only, and their element types must be identical. Joining
+        /// the pieces of an even Split on the same axis restores its source. Null returns null.
+        /// </summary>
+        public static Array Concat(this Array[] pieces, int axis)
+        {
+            if (pieces is null)
+                return null;
+            if (pieces.Length == 0)
+            {
+                throw new ArgumentException("At least one array is needed.");
+            }
+            var first = pieces[0];
+            var position = AxisPosition(first, axis);
+            var elementType = first.GetType().GetElementType();
+            var dimensions = Enumerable.Range(0, first.Rank).Select(d => first.GetLength(d)).ToArray();
+            var total = 0;
+            foreach (var piece in pieces)
+            {
+                var type = piece.GetType().GetElementType();
+                if (type != elementType)
                 {
-                    for (var j = 0; j < dimensions[1]; ++j)
-                    {
-                        for (var k = 0; k < dimensions[0]; ++k)
-                        {
-                            var value = src.GetValue(k, j + i * dimensions[1]);
-                            dst.SetValue(value, k, j);
-                        }
-                    }
+                    throw new ArgumentException($"Type {type.Name} and type {elementType.Name} must match.");
                 }
-                else if (src.Rank == 1)
+                if (piece.Rank != first.Rank
+                    || dimensions.Where((n, d) => d != position && piece.GetLength(d) != n).Any())
                 {
-                    // For rank 1 the pieces are consecutive runs of src.Length / count elements.
-                    Array.Copy(src, i * length, dst, 0, length);
+                    throw new ArgumentException($"Shapes must match on every axis except {axis}.");
                 }
-                else
-                {
-                    // Higher ranks throw here, after the destination arrays have already been
-                    // allocated.
-                    throw new ArgumentException();
-                }
-            }
-            return dstArrays;
+                total += piece.GetLength(position);
+            }
+            dimensions[position] = total;
+
+            var result = Array.CreateInstance(elementType, dimensions);
+            var start = 0;
+            foreach (var piece in pieces)
+            {
+                var length = piece.GetLength(position);
+                CopyAlongAxis(piece, 0, result, start, position, length);
+                start += length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies length steps of the .NET dimension at position from src to dst, which must agree
+        /// in rank and in every other dimension. Array.Copy sees both as flat row-major data, where
+        /// one step spans the product of the later dimensions and the copy repeats once for each
+        /// combination of the earlier ones.
+        /// </summary>
+        private static void CopyAlongAxis(Array src, int srcStart, Array dst, int dstStart, int position, int length)
+        {
+            var blocks = 1;
+            for (var i = 0; i < position; i++)
+            {
+                blocks *= src.GetLength(i);
+            }
+            var step = 1;
+            for (var i = position + 1; i < src.Rank; i++)
+            {
+                step *= src.GetLength(i);
+            }
+            var srcBlock = src.GetLength(position) * step;
+            var dstBlock = dst.GetLength(position) * step;
+            for (var i = 0; i < blocks; i++)
+            {
+                Array.Copy(src, i * srcBlock + srcStart * step, dst, i * dstBlock + dstStart * step, length * step);
+            }
         }
     }
 }
